The action list never offers Fix, even though Fix is a supported action with its own script. When the database is already at the current version, users should also be able to pick Fix to repair it in place. A newer or missing database should not get Fix.

GetActionList only produces anything when AppVersion is exactly 7.5. It then picks one of Install, Upgrade or None from the stored DbVersion, and always appends Remove. GetAction already knows how to build a Fix action that stamps cAppDbVersion and runs the Fix.sql resource. But nothing ever lists Fix, so a setup screen driven by the list cannot offer it. The case where Fix makes sense is the one that falls into the None branch because the stored version rounds to the current one. Today that case only offers None and Remove, so the only way to recover a damaged current install is to remove it.

I want Fix offered exactly when the database is installed and its version, rounded to one decimal place, equals cAppDbVersion. I put that test in a small private helper, so the condition is named and uses the same Math.Round(DbVersion, 1) rounding as the Upgrade check. I append Fix after Remove instead of replacing None or inserting it earlier. That keeps Install, Upgrade or None as the first entry and Remove as the second, so any caller that reads the list by position still finds what it found before. The helper also excludes 0.0, although the Install branch already handles that case before Fix is considered.

The else branch also catches a stored version above the current one, such as 8.0. Fix would stamp 7.5 over a newer schema, so Fix must not appear there. Rounding 8.0 gives 8.0, which is not 7.5, so the helper rejects it. The doc comment says Remove is always the second entry. That stays true, but the comment needs a sentence about the new third entry.

Examples with AppVersion 7.5. A DbVersion of 7.5 gives None, Remove today and None, Remove, Fix afterwards. A DbVersion of 7.54 rounds to 7.5 and gains Fix the same way. A DbVersion of 8.0 still gives None, Remove. A DbVersion of 0.0 still gives Install, Remove, which is what the existing test expects, and 7.3 still gives Upgrade, Remove. Tests should cover 7.5 and 7.54 gaining Fix and 8.0 not gaining it.

@@ -29,7 +29,8 @@
         /// Returns an empty list unless the running version equals 7.5 exactly. A stored version of
         /// 0.0 means not installed and gives Install; 7.3 rounds to 7.3, differs and is lower, so
         /// it gives Upgrade; 7.54 rounds to 7.5 and gives None, as does 8.0, which is not lower.
-        /// Remove is always added as the second entry.
+        /// Remove is always added as the second entry. When the stored version rounds to 7.5, Fix
+        /// is added as a third entry so an installed database can be repaired in place.
         /// </summary>
         public override ArrayList GetActionList()
         {
@@ -49,6 +50,10 @@
                     list.Add(DbActionEnum.None);
                 }
                 list.Add(DbActionEnum.Remove);
+                if (IsCurrentDbVersion())
+                {
+                    list.Add(DbActionEnum.Fix);
+                }
             }
             return list;
         }
@@ -102,5 +107,14 @@
             }
             return dbAction;
         }
+
+        /// <summary>
+        /// True when the stored version is installed and rounds to the version this database
+        /// serves; 0.0 and newer versions such as 8.0 never match.
+        /// </summary>
+        private bool IsCurrentDbVersion()
+        {
+            return (base.DbVersion != 0.0) && (Math.Round(base.DbVersion, 1) == cAppDbVersion);
+        }
     }
 }
